The JC route tests almost only walk the happy path. Nothing pins what the read routes answer when nothing matches. Nobody checks that GetStyleData matches the whole style id while GetStyle matches a prefix, or that GetStyle returns every match when there are fewer than ten. Reserve is never shown to leave the other lots alone. getOTP for an unknown mobile is untested, and so is redeem without a requested OTP. The lot helper can seed a reservation, but no test uses it. Without these cases, a regression on the refusal or empty paths would go unnoticed.

Each test in this class seeds fresh rows with Service.Unique, calls one route on JC/jc.svc and checks either the JSON or the table. Read through like that, the coverage is lopsided. GetStyleData, GetStyle, GetAdvData and GetLocation are each exercised only when something matches. The filtering tests do include a row that must stay out, such as the lot of another style or the other user's SHJ3. None of them asks what comes back when the filter leaves nothing at all. A route could answer an error object, null or a bare empty body in that case, and every current test would still pass.

The two style routes deserve a sharper contrast. GetStyle is pinned as a prefix search: a style with the prefix in the middle ("X" + prefix) must not match. GetStyleData is pinned only against a wholly different style. If GetStyleData slipped into a LIKE with a trailing wildcard, the current test would not notice, because the other style it seeds comes from a separate Service.Unique call and does not begin with the requested id. I want a lot whose style is the requested id plus "X", and an empty answer for the requested id. Take style "ST42" as an example. Today nothing asserts that a lot of style "ST42X" stays out. With the new case, GetStyleData for "ST42" must answer an empty array even though "ST42X" has stock.

GetStyle's cap of ten is tested only from above: twelve styles go in and ten labels come out. A broken implementation that always answered exactly ten rows, or that padded from elsewhere, would pass. I add the case below the cap. Three styles, prefix plus 00, 01 and 02, go in, plus a second lot of style 00, and exactly those three labels come back, each once. I compare against labels.OrderBy, because the existing test never claims an order for GetStyle and I do not want to introduce one. The same test then sends a fresh prefix that no style starts with and expects an empty array.

For GetAdvData the interesting empty case is a user whose advances all carry flag 1. That checks the settled filter on its own, without the user filter doing the work. I insert two settled rows for the user and expect an empty array. I then ask for a user with no advances at all and expect the same. The insert follows the existing statement's shape, with positional values for ADVANCES, so it relies on the same column order the current test already relies on.

GetLocation gets one case: a user with no locations, while another user's location exists. The other row is there so that the empty answer comes from the filter and not from an empty table. I reuse the "other" + user naming that the existing test uses.

Reserve is checked on the lot it books and on a missing lot, but never on its neighbours. The natural failure is an UPDATE that keys on the style or forgets its WHERE clause, so every lot of the style gets RESERVED_TO set. AddLot already takes a reservedTo argument that no test passes, which suggests this case was meant to exist. The new test seeds three lots of one style. One is booked through the route. One is seeded already reserved to "SHJ3" through AddLot's second argument. One is seeded free. After the route reserves the first lot to "AUH2", the pre-reserved lot must still say "SHJ3" and the free one must still have no reservation and no remarks. Under a WHERE on DSG_STYLEID instead of LOT_DESC, the pre-reserved lot would read "AUH2" and the free one "AUH2" with remarks "window", and both assertions fail. With the route as it should be, they read "SHJ3" and null.

How Db.Rows hands back a SQL NULL is not pinned anywhere in this class. It is probably DBNull.Value, given that AddLot's comment says a null reservedTo is bound as DBNull, but reading might map it to null. So I accept either with an "is null || is DBNull" check rather than guessing one. DBNull lives in System, which the implicit usings of the test project presumably already bring in, since List and LINQ are used here without any using lines. I also check that the free lot's LOC_CD is still "DXB1", because AddLot puts every lot there. I do not assert anything about the booked lot's LOC_CD, since the existing test leaves open whether reserving moves it.

On the loyalty side, getOTP is tested only for a known customer. For an unknown mobile I expect the nested status with code "1" and success "false", the same failure shape that getCustomer gives an unknown mobile. I also expect no LOY_OTP row for that mobile, since an OTP stored for a nobody would be redeemable later. I query LOY_OTP with the same select the existing test uses and assert it is empty.

Redeem is tested with a wrong code only after a real OTP was requested. The case where no OTP was ever requested is different. A route that compared against a missing row carelessly could treat null as a match, or throw. The new test seeds a customer with 1200 points, redeems with "ZZZZZ" without calling getOTP, and expects success "false", code "1", and Points still 1200. A second call in the same test uses a mobile that is no customer at all and expects the same refusal. Taking the seeded customer, today nothing covers this, so a broken route could drop the balance to 1000 unseen. Afterwards the balance must read 1200m.

The redeem tests and the getOTP test both seed a bare loyalty customer with the same four-column insert. Rather than copy that SQL a second time, I lift it into a small static helper next to Redeem. It takes the mobile and the starting points and writes code and phone as the mobile, with name "Reem". The existing getOTP test switches to it with 1200 points, so its insert is exactly what it was. getCustomer keeps its own wider insert, because it needs the surname, e-mail, slab and lifetime columns that the helper deliberately leaves out.

I considered sharpening the order tests in the same pass, for example posting an order id twice. The file gives no hint whether the second post should fail or replace the rows. Inventing that contract would be guessing, so I leave the order route alone. For the same reason I do not test that an accepted OTP cannot be reused. Nothing here says whether redeem consumes the LOY_OTP row.

The header comment describes the two code conventions. Since the new cases lean on a third expectation, namely that read routes answer an empty array rather than an error when nothing matches, and on getOTP sharing the nested convention, I extend the header to say so. That way a reader of a failing empty-answer test knows it is intended behaviour.

No existing assertion is dropped or loosened. The only change inside an existing test is the getOTP seed, which now goes through the helper with the same values. Every new case uses fresh keys from Service.Unique, so the tests stay independent of each other and of leftover rows, as the rest of the class already is.

A few edge cases sit in the key generation itself. The GetStyle empty case relies on a fresh Service.Unique("P") not being a prefix of any style already in INV_STOCK. The existing GetStyle test relies on the same property, so I accept it. The suffix "X" in the GetStyleData case and the "other" prefix in the GetLocation case follow patterns the file already uses, so they cannot collide with a fresh unique key.

@@ -3,7 +3,8 @@
  * from Service.Unique, calls a route, and checks the JSON answer or reads the table back through
  * Db. Two code conventions meet here. The order, reserve and addCustomer routes answer
  * Response_Code 1 on success and 0 on failure. getCustomer and redeem nest a status whose code is
- * 0 for success and 1 otherwise.
+ * 0 for success and 1 otherwise. getOTP follows the nested convention too. The read routes answer
+ * an empty array, not an error, when nothing matches.
  */
 using Xunit;
 
@@ -88,6 +89,18 @@
         // order. A lot of another style must stay out.
         Assert.Equal(new[] { first, second }.OrderBy(l => l), rows.Select(r => (string)r["LOT_DESC"]));
         Assert.All(rows, r => Assert.Equal(style, (string)r["DSG_STYLEID"]));
+    }
+
+    [Fact]
+    public void GetStyleData_matches_the_whole_style_id_and_answers_empty_for_an_unknown_one()
+    {
+        string style = Service.Unique("ST");
+        // A lot whose style only starts with the requested id belongs to another style and must
+        // stay out, so the answer is empty.
+        AddLot(style + "X");
+        Assert.Empty(Service.Post(Svc + "/GetStyleData", new { DSG_STYLEID = style }).AsArray());
+        // A style that no lot carries answers the same way.
+        Assert.Empty(Service.Post(Svc + "/GetStyleData", new { DSG_STYLEID = Service.Unique("ST") }).AsArray());
     }
 
     [Fact]
@@ -105,6 +118,21 @@
         Assert.Equal(10, labels.Count);
         Assert.Equal(labels.Count, labels.Distinct().Count());
         Assert.All(labels, l => Assert.StartsWith(prefix, l));
+    }
+
+    [Fact]
+    public void GetStyle_answers_every_match_when_fewer_than_ten_exist()
+    {
+        string prefix = Service.Unique("P");
+        // Three styles stay under the cap, so all three come back, each once even though style 00
+        // has two lots. No order is expected, so the labels are sorted before comparing.
+        for (int i = 0; i < 3; i++) AddLot(prefix + i.ToString("00"));
+        AddLot(prefix + "00");
+        var labels = Service.Post(Svc + "/GetStyle/" + prefix).AsArray().Select(r => (string)r["label"]).ToList();
+        Assert.Equal(new[] { prefix + "00", prefix + "01", prefix + "02" }, labels.OrderBy(l => l));
+
+        // A prefix that no style starts with answers an empty array.
+        Assert.Empty(Service.Post(Svc + "/GetStyle/" + Service.Unique("P")).AsArray());
     }
 
     [Fact]
@@ -126,6 +154,19 @@
     }
 
     [Fact]
+    public void GetAdvData_answers_an_empty_array_when_every_advance_is_settled()
+    {
+        string user = Service.Unique("u") + "@company.example";
+        // Both advances of the user carry flag 1, so nothing is pending.
+        Db.Exec("RT601", "INSERT INTO ADVANCES VALUES (@0, @2, '2026-11-05', 'Noura', '0501112222', 400, 1), " +
+            "(@1, @2, '2026-11-06', 'Noura', '0501112222', 600, 1)", Service.Unique("ADV"), Service.Unique("ADV"), user);
+        Assert.Empty(Service.Post(Svc + "/GetAdvData/" + user).AsArray());
+
+        // A user with no advances at all answers the same way.
+        Assert.Empty(Service.Post(Svc + "/GetAdvData/" + Service.Unique("u") + "@company.example").AsArray());
+    }
+
+    [Fact]
     public void Reserve_books_a_lot_in_stock_and_refuses_one_that_is_not()
     {
         string lot = AddLot(Service.Unique("ST"));
@@ -140,6 +181,25 @@
         var refused = Service.Post(Svc + "/reserve", new { LOT_DESC = Service.Unique("NOLOT"), remarks = "", ToLocation = "AUH2" });
         Assert.Equal("0", (string)refused["Response_Code"]);
         Assert.Contains("not in stock", (string)refused["Response_Message"]);
+    }
+
+    [Fact]
+    public void Reserve_changes_only_the_lot_it_names()
+    {
+        string style = Service.Unique("ST");
+        // Three lots of one style: the one to book, one already reserved elsewhere, and a free one.
+        string booked = AddLot(style), elsewhere = AddLot(style, "SHJ3"), free = AddLot(style);
+        var answer = Service.Post(Svc + "/reserve", new { LOT_DESC = booked, remarks = "window", ToLocation = "AUH2" });
+        Assert.Equal("1", (string)answer["Response_Code"]);
+
+        // The lot reserved elsewhere keeps its reservation.
+        Assert.Equal("SHJ3", Db.Rows("RT601", "SELECT * FROM INV_STOCK WHERE LOT_DESC = @0", elsewhere).Single()["RESERVED_TO"]);
+        // The free lot keeps no reservation, no remarks and its location. A SQL NULL may read back
+        // as null or as DBNull, so both are accepted.
+        var other = Db.Rows("RT601", "SELECT * FROM INV_STOCK WHERE LOT_DESC = @0", free).Single();
+        Assert.True(other["RESERVED_TO"] is null || other["RESERVED_TO"] is DBNull);
+        Assert.True(other["REMARKS"] is null || other["REMARKS"] is DBNull);
+        Assert.Equal("DXB1", other["LOC_CD"]);
     }
 
     [Fact]
@@ -154,6 +214,16 @@
         Assert.Equal(new[] { "AUH2", "DXB1" }, locations.Select(l => (string)l["LocCode"]));
         Assert.Equal("Yas Mall", (string)locations[0]["LocationName"]);
         Assert.Equal("54.60", (string)locations[0]["Longitude"]);
+    }
+
+    [Fact]
+    public void GetLocation_answers_an_empty_array_for_a_user_without_locations()
+    {
+        string user = Service.Unique("u") + "@company.example";
+        // Another user's location exists, so the empty answer comes from the filter, not from an
+        // empty table.
+        Db.Exec("RT601", "INSERT INTO USER_LOCATIONS VALUES (@0, 'DXB1', 'Dubai Mall', '25.19', '55.27')", "other" + user);
+        Assert.Empty(Service.Post(Svc + "/GetLocation/" + user).AsArray());
     }
 
     [Fact]
@@ -206,11 +276,18 @@
         root = new { redeem = new[] { new { customer = new { mobile }, points_redeemed = "200", validation_code = otp, transaction_number = "T-" + otp } } },
     };
 
+    /// <summary>
+    /// Seeds a loyalty customer named Reem whose code and phone are both the mobile, holding the
+    /// given points.
+    /// </summary>
+    static void AddLoyaltyCustomer(string mobile, int points) =>
+        Db.Exec("RT601", "INSERT INTO LOY_CUSTOMER (SH_CODE, SH_NAME, SH_PHONE, Points) VALUES (@0, 'Reem', @0, @1)", mobile, points);
+
     [Fact]
     public void GetOTP_stores_an_OTP_that_redeem_accepts_and_a_wrong_one_fails()
     {
         string mobile = Service.Unique("05");
-        Db.Exec("RT601", "INSERT INTO LOY_CUSTOMER (SH_CODE, SH_NAME, SH_PHONE, Points) VALUES (@0, 'Reem', @0, 1200)", mobile);
+        AddLoyaltyCustomer(mobile, 1200);
         var sent = Service.Get(Svc + $"/getOTP/{mobile}/200")["response"];
         Assert.Equal("0", (string)sent["status"]["code"]);
         string otp = (string)Db.Rows("RT601", "SELECT OTP FROM LOY_OTP WHERE MOBILE = @0", mobile).Single()["OTP"];
@@ -230,4 +307,31 @@
         // one takes 200, leaving 1000.
         Assert.Equal(1000m, Db.Rows("RT601", "SELECT Points FROM LOY_CUSTOMER WHERE SH_PHONE = @0", mobile).Single()["Points"]);
     }
+
+    [Fact]
+    public void GetOTP_for_an_unknown_mobile_answers_code_1_and_stores_no_OTP()
+    {
+        string mobile = Service.Unique("05");
+        var sent = Service.Get(Svc + $"/getOTP/{mobile}/200")["response"];
+        Assert.Equal("1", (string)sent["status"]["code"]);
+        Assert.Equal("false", (string)sent["status"]["success"]);
+        Assert.Empty(Db.Rows("RT601", "SELECT OTP FROM LOY_OTP WHERE MOBILE = @0", mobile));
+    }
+
+    [Fact]
+    public void Redeem_without_a_requested_OTP_fails_and_keeps_the_points()
+    {
+        string mobile = Service.Unique("05");
+        AddLoyaltyCustomer(mobile, 1200);
+        // No getOTP call comes first, so there is no stored code for the attempt to match.
+        var refused = Service.Post(Svc + "/redeem", Redeem(mobile, "ZZZZZ"))["response"];
+        Assert.Equal("false", (string)refused["status"]["success"]);
+        Assert.Equal("1", (string)refused["status"]["code"]);
+        Assert.Equal(1200m, Db.Rows("RT601", "SELECT Points FROM LOY_CUSTOMER WHERE SH_PHONE = @0", mobile).Single()["Points"]);
+
+        // A mobile that belongs to no customer is refused the same way.
+        var unknown = Service.Post(Svc + "/redeem", Redeem(Service.Unique("05"), "ZZZZZ"))["response"];
+        Assert.Equal("false", (string)unknown["status"]["success"]);
+        Assert.Equal("1", (string)unknown["status"]["code"]);
+    }
 }
